A metric published shortly before a publisher is disposed can be lost without a trace. The publisher starts each write and never looks at it again, and disposal closes the client at once, even if requests are still on their way. For short-lived processes and orderly shutdowns, the final counters and timings are often the ones that matter. Let a publisher be set up with a limited time to finish its outstanding writes before the client goes away. Without that setting, disposal must stay as immediate as today, and a failed write must not make disposal throw.

The write path calls WriteAsync on the client and discards the task it returns. Disposal then calls Dispose on that same client with no pause. Nothing connects the two, so the publisher cannot tell whether a request is still in flight when it closes the client underneath it. A caller that publishes a last value and leaves a using block has no way to wait either, because Write returns void.

I want an opt-in limit, passed as a last optional constructor argument called drainTimeout and defaulting to zero. The counter, gauge, timing and measurements publishers all derive from this base, and an optional trailing parameter leaves their existing constructor calls compiling. They have to accept and forward a value before an application can use it, which is a separate step. With zero, nothing is tracked and nothing is waited for, so they dispose exactly as they do now.

The simplest alternative is to block on every WriteAsync call, but that makes each counter increment cost a network round trip in the calling thread. Returning the task from Write would push the problem onto every subclass, and the publisher interfaces are probably synchronous anyway. Waiting once, at disposal, puts the cost where the loss happens and keeps publishing as cheap as it is.

To wait, I need to know what is outstanding. I keep the started tasks in a ConcurrentDictionary used as a set, since metrics may well be published from several threads. Each task is added first and only then given a continuation that takes it out again, so a write that finishes immediately cannot be removed before it is added and then linger. The continuation matters for long-lived publishers: without it the set would grow by one entry per metric for the life of the process. It runs on TaskScheduler.Default so that it does not depend on whatever scheduler the caller happens to be on.

Take a publisher whose final write needs 150 milliseconds, disposed straight after the call. Under the present lines the client is disposed while that request is open, and the row may never arrive. With a drainTimeout of two seconds, disposal waits about 150 milliseconds, the task completes, and then the client is disposed. If the server hangs instead, disposal gives up after two seconds and disposes the client anyway, so the worst case is a bounded delay.

Failures need care. Task.WaitAll throws an AggregateException when any of the tasks has faulted or been cancelled, and letting that out of Dispose would skip the client's own disposal and could hide an exception already unwinding a using block. I catch exactly that type and carry on, so a failed write remains as silent as it is today. The wait only happens when disposing is true, while the client is still disposed for either value, as the existing comment promises. A write started by another thread after the task set has been copied is not covered; callers should stop publishing before they dispose.

The limit itself has to be checked early. Task.WaitAll rejects negative spans other than minus one millisecond, which means wait forever, and it rejects spans above int.MaxValue milliseconds. I refuse all negative values, including the infinite one, because an endless wait in Dispose defeats the purpose, and I refuse the oversized ones too. Both raise ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of surfacing at shutdown. Blocking can also use up the whole limit if the client's continuations need the very thread that is disposing; I have not confirmed how the library behaves there, but the limit still ends the wait.

A test should use a handler or local endpoint that delays its response, and check that the row is accepted before Dispose returns when the limit is generous. It should also check that Dispose returns around the limit when the response never comes, that a rejected write does not escape from Dispose, and that the default returns without waiting. A further case should pin the constructor's refusal of minus one millisecond. If several publishers share one client, each waits only for its own writes, so how the clients are handed out still has to be checked.

@@ -3,12 +3,15 @@
  * and it turns each metric into a DynamicInfluxRow. Subclasses either pass a single field, which
  * is wrapped in a row, or pass a prepared row. Every row gets the default tags and then the metric
  * context tags before it goes to WriteAsync. Disposing the publisher disposes the client it was
- * given.
+ * given, after waiting for unfinished writes if a drain timeout was set.
  */
 namespace QuadeTra.LiveStats.Instrumentation.InfluxDB.Publishers
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading.Tasks;
 
     using Vibrant.InfluxDB.Client;
     using Vibrant.InfluxDB.Client.Rows;
@@ -23,7 +26,13 @@
 
         private readonly IReadOnlyDictionary<string, string> defaultTags;
 
-        protected InfluxDBPublisherBase(string database, InfluxClient influxClient, IReadOnlyDictionary<string, string> tags = null)
+        private readonly TimeSpan drainTimeout;
+
+        // Used as a set of the writes still in flight. It stays empty without a drain timeout.
+        private readonly ConcurrentDictionary<Task, bool> pendingWrites = new ConcurrentDictionary<Task, bool>();
+
+        protected InfluxDBPublisherBase(string database, InfluxClient influxClient, IReadOnlyDictionary<string, string> tags = null,
+            TimeSpan drainTimeout = default(TimeSpan))
         {
             // A null or empty database is rejected, as is a null client below.
             if (string.IsNullOrEmpty(database))
@@ -36,7 +45,15 @@
                 throw new ArgumentNullException("influxClient");
             }
 
+            // Zero means no waiting on dispose. An infinite wait (-1 ms) is rejected with the other
+            // negative values, and the upper limit is the longest wait Task.WaitAll accepts.
+            if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("drainTimeout");
+            }
+
             this.influxClient = influxClient;
+            this.drainTimeout = drainTimeout;
             this.database = database;
             // A null tag set becomes an empty one, so AddTags can always enumerate it.
             this.defaultTags = tags ?? new Dictionary<string, string>();
@@ -59,7 +76,20 @@
             AddTags(influxRow, metricContext?.ToTagDictionary() ?? new Dictionary<string, string>());
 
             // A row is sent on every call, with no batching.
-            this.influxClient.WriteAsync(this.database, measurementName, new[] { influxRow });
+            Task write = this.influxClient.WriteAsync(this.database, measurementName, new[] { influxRow });
+
+            if (this.drainTimeout > TimeSpan.Zero)
+            {
+                // The write is added before the continuation exists, so it cannot be removed too early.
+                this.pendingWrites.TryAdd(write, true);
+                write.ContinueWith(
+                    finished =>
+                    {
+                        bool ignored;
+                        this.pendingWrites.TryRemove(finished, out ignored);
+                    },
+                    TaskScheduler.Default);
+            }
         }
 
         public void Dispose()
@@ -70,6 +100,18 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing && this.drainTimeout > TimeSpan.Zero)
+            {
+                try
+                {
+                    Task.WaitAll(this.pendingWrites.Keys.ToArray(), this.drainTimeout);
+                }
+                catch (AggregateException)
+                {
+                    // A failed write must not stop the client from being disposed.
+                }
+            }
+
             // The client is disposed whatever value disposing has.
             this.influxClient.Dispose();
         }
